Counting the saved entries for the legacy scrap shim gives back only two numbers. The walk can end early for several different reasons, and ids above the item count are skipped silently, so a count cut short looks exactly like a complete one. When a save is then reported as a mismatch, nobody can tell whether the save really differs or the walk simply stopped. Make it possible to learn why and where the walk ended and how many ids it skipped. Existing callers and tests must keep getting the same counts, and no shim decision may change.

CountEntries walks the saved ids and hands back two out parameters, currentScrapEntries and legacyWeaponEntries. Everything else it learns on the way is thrown away. The walk has several exits: a single condition covers a negative id, an id equal to the item count and a position at or past savedPositions, and an entry classified as Aborts leaves from inside the switch. All of them are a bare return, and running out of ids simply falls off the loop. After the call, those cases look the same.

That matters because of what the counts are for. Decide compares them with the number of saved scrap values, and the comment above it says a mismatch is something callers report and never act on beyond counting it. The report is therefore the whole value of a mismatch, and at present it can only carry numbers. If the counts are short because the walk stopped at the third id, the numbers alone suggest a strange save when the real news is where the reading ended.

Take the ids 1, 1, 1 with two saved positions and an item count of 4, and suppose classify calls id 1 scrap. The first two ids are counted. At position 2 the test position >= savedPositions holds and the method returns, leaving 2 and 0. A save holding only the ids 1, 1 with the same two positions also gives 2 and 0, yet there every id was read. With the new result the first walk says PastSavedPositions at position 2, while the second says EndOfIds with an end position of 2. The counts are equal and the reasons now differ.

A longer case shows the skipping as well: the ids 0, 9, 1, 2, 1, -1, 0 with seven positions and an item count of 4. Id 9 is above the item count and is passed over by the continue, with no trace today. The walk then ends at -1, at position 5, and the last 0 is never looked at. Assuming no earlier entry aborts, the new result carries the same two counts as before, plus one skipped id, an end position of 5 and NegativeId as the reason.

The shape I want is one small value holding the whole outcome: both counts, the skipped ids, the end position and the reason. A readonly struct with get-only properties fits, since it is built once at each exit and never altered afterwards. The reason is an enum, not a text, because the walk is meant to stay a pure decision over shapes and numbers that a test can compare directly. Wording belongs to whoever writes the report.

The obvious alternative is to put more out parameters on CountEntries. That would break the calls that exist: the save patch and the tests pass exactly two of them. It would also make a long parameter list longer, and each caller would have to name values it may not want. So the walk moves into WalkEntries, which returns the struct, and CountEntries keeps its signature and copies the two counts out of it. There is still only one loop, so the two entry points cannot drift apart.

Another option is to let Decide look at the reason and refuse to shim a save whose walk ended early. I leave that alone deliberately. An id equal to the item count may well be an ordinary way for a saved list to finish, and treating it as suspicious could stop saves from loading that load today. Whether any reason deserves to change the decision still has to be checked against real save shapes. For now the reason only explains, and the comment on Decide gains a pointer to it.

The three tests in the shared condition can hold at once, so the reason needs a fixed order. I keep the order in which the condition already evaluates them: negative first, then equal to the item count, then past the positions. An id of -1 that also sits past the saved positions is named NegativeId. That seems the more useful answer, because the value is bad wherever it stands. The condition itself stays as it is, so precisely the same ids end the walk and classify is reached for the same ones.

Ids above the item count keep their place ahead of that condition. One that sits past the saved positions is still skipped, not treated as an end, and it adds to the skipped total. So with ids 1, 9 and a single saved position, the walk reaches EndOfIds with one skipped id. For that reason I define EndOfIds as having no ids left to visit; it does not claim that every id was counted. The skipped total tells the two apart.

The end position also needs a meaning when nothing stopped the walk. I use the length of the id array there, which is the index one past the last id, so a reader can always take the position as the number of ids dealt with before the end. An empty array gives zero counts, position 0 and EndOfIds, which is consistent with that reading.

One small difference remains for CountEntries. Today the out parameters are zeroed at the start and bumped as the walk proceeds, so if classify throws, the caller's variables already hold partial counts. Afterwards they are assigned only once the walk has returned. An exception still travels out unchanged, and nobody should be relying on half a tally after one, so I accept this instead of complicating the forwarding.

Tests should pin one walk per reason, checking the end position along with the counts, and the tie between a negative id and a position past the end. A case with an oversized id beyond the saved positions is worth having too, as is the empty array. The existing count assertions should hold untouched, which is the best evidence that the forwarding is faithful. Making the mismatch report use the new information is a separate step on the caller's side.

@@ -2,6 +2,42 @@
 
 namespace MelvoDex.Weapons
 {
+    /// <summary>What ended a walk over the saved ids. EndOfIds means no ids were left to visit.</summary>
+    internal enum LegacyScrapSaveWalkEnd
+    {
+        EndOfIds,
+        NegativeId,
+        ItemCountId,
+        PastSavedPositions,
+        Aborted
+    }
+
+    /// <summary>The counts of one walk over the saved ids, and where and why it ended.</summary>
+    internal readonly struct LegacyScrapSaveWalk
+    {
+        internal LegacyScrapSaveWalk(
+            int currentScrapEntries,
+            int legacyWeaponEntries,
+            int skippedIds,
+            int endPosition,
+            LegacyScrapSaveWalkEnd end)
+        {
+            CurrentScrapEntries = currentScrapEntries;
+            LegacyWeaponEntries = legacyWeaponEntries;
+            SkippedIds = skippedIds;
+            EndPosition = endPosition;
+            End = end;
+        }
+
+        internal int CurrentScrapEntries { get; }
+        internal int LegacyWeaponEntries { get; }
+        internal int SkippedIds { get; }
+
+        /// <summary>Index of the id that ended the walk, or the number of ids if none did.</summary>
+        internal int EndPosition { get; }
+        internal LegacyScrapSaveWalkEnd End { get; }
+    }
+
     /// <summary>
     /// Pure decision behind the save compatibility shim for weapons that older versions saved as
     /// scrap. Pure shapes and numbers only: a test can build any save and ask what the shim would do.
@@ -41,7 +77,8 @@
 
         /// <summary>
         /// Exact-equality only. A different gap, or a legacy shape with no matching gap, is a
-        /// mismatch, which callers report and never act on beyond counting it.
+        /// mismatch, which callers report and never act on beyond counting it. A walk that ended
+        /// early can leave the counts short; <see cref="WalkEntries"/> tells where and why it ended.
         /// </summary>
         internal static LegacyScrapSaveDecision Decide(
             int savedScrapValues,
@@ -72,16 +109,16 @@
         /// item count itself, a position past the saved positions or an aborting entry ends the
         /// walk. The catalogue lookup is injected so a test can drive it with any item set.
         /// </summary>
-        internal static void CountEntries(
+        /// <returns>The counts up to the end of the walk, and where and why it ended.</returns>
+        internal static LegacyScrapSaveWalk WalkEntries(
             int[] savedItemIds,
             int savedPositions,
             int itemCount,
-            Func<int, LegacyScrapSaveEntry> classify,
-            out int currentScrapEntries,
-            out int legacyWeaponEntries)
+            Func<int, LegacyScrapSaveEntry> classify)
         {
-            currentScrapEntries = 0;
-            legacyWeaponEntries = 0;
+            int currentScrapEntries = 0;
+            int legacyWeaponEntries = 0;
+            int skippedIds = 0;
 
             for (int position = 0; position < savedItemIds.Length; position++)
             {
@@ -90,6 +127,7 @@
                 // ends the walk.
                 if (id > itemCount)
                 {
+                    skippedIds++;
                     continue;
                 }
 
@@ -97,7 +135,12 @@
                 // the saved positions.
                 if (id < 0 || id == itemCount || position >= savedPositions)
                 {
-                    return;
+                    // The id is judged before its position, so a bad id is always named as such.
+                    LegacyScrapSaveWalkEnd end = id < 0 ? LegacyScrapSaveWalkEnd.NegativeId
+                        : id == itemCount ? LegacyScrapSaveWalkEnd.ItemCountId
+                        : LegacyScrapSaveWalkEnd.PastSavedPositions;
+                    return new LegacyScrapSaveWalk(
+                        currentScrapEntries, legacyWeaponEntries, skippedIds, position, end);
                 }
 
                 // classify is called once for each id that survives the checks above. Its result
@@ -113,9 +156,27 @@
                         break;
 
                     case LegacyScrapSaveEntry.Aborts:
-                        return;
+                        return new LegacyScrapSaveWalk(
+                            currentScrapEntries, legacyWeaponEntries, skippedIds, position, LegacyScrapSaveWalkEnd.Aborted);
                 }
             }
+
+            return new LegacyScrapSaveWalk(
+                currentScrapEntries, legacyWeaponEntries, skippedIds, savedItemIds.Length, LegacyScrapSaveWalkEnd.EndOfIds);
+        }
+
+        /// <summary>Only the two counts of <see cref="WalkEntries"/>, without how the walk ended.</summary>
+        internal static void CountEntries(
+            int[] savedItemIds,
+            int savedPositions,
+            int itemCount,
+            Func<int, LegacyScrapSaveEntry> classify,
+            out int currentScrapEntries,
+            out int legacyWeaponEntries)
+        {
+            LegacyScrapSaveWalk walk = WalkEntries(savedItemIds, savedPositions, itemCount, classify);
+            currentScrapEntries = walk.CurrentScrapEntries;
+            legacyWeaponEntries = walk.LegacyWeaponEntries;
         }
     }
 }
